Reading a table with QueryTable does far more work per cell than it needs to. The whole subtree is first collected into a dictionary keyed by OID, and then every cell builds its own index array and text key and searches all mapped properties again, even though an agent sends the same indexes for column after column. On large tables this costs time and memory for nothing. Make table reads cheaper per cell. The rows, their order, the values set on them and the requests sent to the agent must stay as they are, and WalkTree must keep returning what it returns now.

The cost here sits in the per-cell work of QueryTable. It loops over the dictionary that WalkTree returns, and for each entry it copies the index parts into an array, joins them into a string, looks the string up in rows, and then filters the whole columns list for properties whose Field equals the cell's column. That last filter also captures the column and the value, so it probably allocates a closure per cell on top of the array and the string.

The dictionary in between is waste for this caller. WalkTree needs it, because a dictionary is its result, but QueryTable only ever enumerates it once and never looks anything up by OID. Every cell is hashed and stored just to be read back in the same sequence. It also means that every OID and value in the table stays alive until the last row has been built.

What makes this cheap to fix is the shape of the data. An OID is the entry prefix, then the column, then the index, and a walk only accepts OIDs that rise. So cells arrive column by column, and a table without gaps sends the same indexes in the same sequence under each column. The present code treats each cell as if it could belong to any column and any row.

First I separate the walk from its collection. The request loop becomes a private iterator, Walk, which yields each binding, and WalkTree fills its dictionary from it. QueryTable consumes Walk directly. The stop conditions remain in the loop untouched: no bindings, end of the MIB view, an OID outside the subtree, or one that does not compare greater than the last one accepted. Because of that last test no OID can occur twice in a walk, so bypassing the dictionary cannot let a duplicate cell through that used to be merged.

Laziness is the usual trap with an iterator, so I check who enumerates it. Both WalkTree and QueryTable run their foreach to the end before returning, so nothing deferred escapes to a caller and the client is disposed when the enumeration ends, including when an exception leaves the loop. One of the existing tests expects WalkTree against a silent port to throw TimeoutException from the call itself, and it still does, because the enumeration happens inside WalkTree.

Inside the walk I assign current before yielding the binding. The consumer then runs while the iterator is suspended with its state already complete, and the next request starts from the right OID whatever the consumer does with the binding object.

For the properties, I resolve the matching list only when the column number changes and keep it for the rest of that column. I consider a lookup keyed by Field, but since columns are contiguous, remembering the current one is enough and reuses the comparison the code already makes. The type test against the value has to stay per cell, because one column can hold a real value in one row and noSuchInstance in another.

For the rows, I keep the place of the row expected next. When the cell's index equals the index of the first cell that created that row, the row is found by comparing a few integers and no string is built. Otherwise the code falls back to the text key, which now maps to a position in the row list instead of to the row itself, so the expectation can continue from there. A dictionary with a custom comparer over OID parts would avoid the strings as well, but it would still hash every cell, and it ignores the sequence the agent already provides.

Take an entry of ten parts with columns 2 and 3 and rows 1, 2 and 3. Today the six cells produce six arrays and six keys: "1", "2", "3", and the same again. With the new code column 2 builds three keys and three rows, since the expected place equals the row count each time. At the first cell of column 3 the expected place returns to zero, and its three cells match places 0, 1 and 2 without any key.

Now suppose column 3 has no cell for row 2. Its cell for row 1 matches place 0, so place 1 is expected next, but the following cell has index 3. The comparison fails, the key "3" finds place 2, and the expectation moves to place 3. One gap costs one key. A row that first appears in a later column is appended at the end, as it is now, so the order of the result does not change. Later columns then miss the expectation around that row and use the key, which is slower than the best case but still correct.

The comparison has to check length as well as parts. Indexes 1 and 1.7 share their first part, and they must remain two rows, just as the keys "1" and "1.7" keep them apart today. There is one small shift in timing: rows are now built between requests, so an index value that cannot be assigned to its property would fail before the remaining requests go out rather than after them. The read fails either way, and no partial rows are returned in either case. Reading a single column gains least, since every cell there creates a row and still needs its key; it mainly saves the intermediate dictionary.

A test should compare complete table reads: a dense table, one with a missing cell in a middle column, one where a row first appears in a later column, and one with indexes of different lengths. Each should pin the row order as well as the values, and a table spanning several responses should show that the iterator resumes properly. I leave the property setters on reflection, since compiling them on every call could cost small tables more than it saves. The opening comment of the class file says that QueryTable builds on WalkTree, so that sentence has to change too.

@@ -2,8 +2,8 @@
  * Reads values from an SNMP agent, opening a fresh client from the factory for every call and
  * disposing it when the call ends. Every request goes through Request, which turns a missing reply
  * into TimeoutException and a nonzero error status into InvalidOperationException. WalkTree
- * repeats GetBulk requests from the last OID seen. QueryTable builds on WalkTree by splitting each
- * returned OID into a column and an index, and QuerySingleValue builds on QueryMultipleValues. The
+ * and QueryTable share Walk, which repeats GetBulk requests from the last OID seen. QueryTable
+ * splits each OID into a column and index, and QuerySingleValue builds on QueryMultipleValues. The
  * async overloads only run the synchronous ones on the thread pool.
  */
 using System;
@@ -65,6 +65,19 @@
         public IDictionary<Oid, AsnType> WalkTree(string snmpCommunity, IPAddress deviceIp, Oid oid, CancellationToken cancellationToken)
         {
             var result = new Dictionary<Oid, AsnType>();
+            foreach (var vb in Walk(snmpCommunity, deviceIp, oid, cancellationToken))
+            {
+                result[vb.Oid] = vb.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The bindings of a subtree walk, handed out one by one as the responses arrive.
+        /// </summary>
+        private IEnumerable<Vb> Walk(string snmpCommunity, IPAddress deviceIp, Oid oid, CancellationToken cancellationToken)
+        {
             using (var client = CreateClient(snmpCommunity, deviceIp))
             {
                 // Each request starts from the last OID accepted, so the agent returns the
@@ -81,7 +94,7 @@
                     // far.
                     if (response.VbList.Count == 0)
                     {
-                        return result;
+                        yield break;
                     }
 
                     foreach (var vb in response.VbList)
@@ -91,12 +104,11 @@
                         // same request forever.
                         if (vb.Value is EndOfMibView || !oid.IsRootOf(vb.Oid) || vb.Oid.CompareTo(current) <= 0)
                         {
-                            return result;
+                            yield break;
                         }
 
-                        // Keyed by OID, so a repeated OID overwrites its earlier value.
-                        result[vb.Oid] = vb.Value;
                         current = vb.Oid;
+                        yield return vb;
                     }
                 }
             }
@@ -144,14 +156,20 @@
                 .Where(f => f.Attribute != null)
                 .ToList();
 
-            // rows finds a row by its index key, and order keeps the rows in the order their first
-            // cell arrived.
-            var rows = new Dictionary<string, TTableRow>();
+            // order keeps the rows in the order their first cell arrived, firstCells the OIDs of
+            // those cells, and positions finds a row's place in both by its index key.
+            var positions = new Dictionary<string, int>();
             var order = new List<TTableRow>();
+            var firstCells = new List<Oid>();
+            // Cells arrive column by column: fields holds the properties of the current column, and
+            // next is the place of the row whose cell is expected next.
+            uint? currentColumn = null;
+            var fields = new List<PropertyInfo>();
+            var next = 0;
             var entryLength = entry.Oid.Length;
-            foreach (var value in WalkTree(snmpCommunity, deviceIp, columnOverride ?? entry.Oid, cancellationToken))
-            {
-                var oid = value.Key;
+            foreach (var vb in Walk(snmpCommunity, deviceIp, columnOverride ?? entry.Oid, cancellationToken))
+            {
+                var oid = vb.Oid;
                 // A cell OID must be the entry OID plus a column number plus at least one index
                 // part. Shorter OIDs are skipped, and so are OIDs outside the entry, which a
                 // column override can produce.
@@ -163,11 +181,27 @@
                 // Example: with an entry OID of 10 parts, the OID entry.2.5 gives column = oid[10]
                 // = 2, index [5] and key "5"; a two-part index 1.7 gives key "1.7".
                 var column = oid[entryLength];
-                var index = oid.Skip(entryLength + 1).ToArray();
-                var key = string.Join(".", index);
-                if (!rows.TryGetValue(key, out var row))
-                {
-                    row = new TTableRow();
+                if (column != currentColumn)
+                {
+                    currentColumn = column;
+                    fields = columns.Where(f => f.Attribute.Field == currentColumn).Select(f => f.Property).ToList();
+                    next = 0;
+                }
+
+                // Columns usually repeat the same indexes in the same order, so the key is built
+                // only when the cell does not belong to the expected row.
+                var position = next;
+                string key = null;
+                if (position == order.Count || !HasSameIndex(firstCells[position], oid, entryLength + 1))
+                {
+                    key = string.Join(".", oid.Skip(entryLength + 1));
+                    position = positions.TryGetValue(key, out var known) ? known : order.Count;
+                }
+
+                if (position == order.Count)
+                {
+                    var index = oid.Skip(entryLength + 1).ToArray();
+                    var row = new TTableRow();
                     // Positions count from zero within the index, and an index field whose
                     // Position lies beyond the index length stays unset.
                     foreach (var indexField in indexFields.Where(f => f.Attribute.Position < index.Length))
@@ -175,15 +209,20 @@
                         indexField.Property.SetValue(row, index[indexField.Attribute.Position]);
                     }
 
-                    rows.Add(key, row);
+                    positions.Add(key, position);
                     order.Add(row);
-                }
-
+                    firstCells.Add(oid);
+                }
+
+                next = position + 1;
                 // Every property mapped to this column receives the value, but only if the
                 // property type accepts the value's runtime type.
-                foreach (var field in columns.Where(f => f.Attribute.Field == column && f.Property.PropertyType.IsInstanceOfType(value.Value)))
-                {
-                    field.Property.SetValue(row, value.Value);
+                foreach (var field in fields)
+                {
+                    if (field.PropertyType.IsInstanceOfType(vb.Value))
+                    {
+                        field.SetValue(order[position], vb.Value);
+                    }
                 }
             }
 
@@ -232,6 +271,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether two cell OIDs have the same length and the same parts from start onwards.
+        /// </summary>
+        private static bool HasSameIndex(Oid left, Oid right, int start)
+        {
+            var same = left.Length == right.Length;
+            for (var i = start; same && i < left.Length; i++)
+            {
+                same = left[i] == right[i];
+            }
+
+            return same;
+        }
+
         private ISnmpClient CreateClient(string snmpCommunity, IPAddress deviceIp)
         {
             // Each call gets a new client, which the callers dispose through using.
